When an interstitial request fails, nothing asks for another one. The failure handler only logs it, and isIntReady stays false. New ads are otherwise requested only at startup or when an ad is presented, and no ad can be presented without a loaded one. So a single failed load, for example from a brief network drop at launch, silences interstitials for the rest of the session. After a failed load, the manager should try again a limited number of times, with a pause between tries. The number of tries and the pause should be adjustable in the inspector.

Today an ad is requested in two places. Start requests one when the time-window check passes, GOLD is below 1 and no ad is loaded. interstitialPresentingScreenEvent requests the next one as soon as the current one is on screen. interstitialReceivedAdEvent and the isInterstitalReady check in Start are the only places that set isIntReady to true. interstitialFailedToReceiveAdEvent does nothing except log the error. isAdsShow returns false whenever isIntReady is false, and every caller (the menu, the result screen, the exit screen, the interface and the preloader) checks isAdsShow before calling ShowAds. So after a failed load nothing is ever presented, the presenting event never fires, and nothing requests a new ad. The manager has no way out of that state until the scene reloads and Start happens to pass its time check again.

The fix belongs in the failure handler. When a load fails, it should schedule a new request after a pause. A counter limits how many such retries happen in a row. An ad unit that keeps failing (no fill, or no connection at all) then costs a few requests, not an endless loop. I expose the limit and the pause as public fields, maxRequestRetries defaulting to 3 and retryDelay defaulting to 10 seconds, so they can be tuned per scene in the inspector like level already is. A limit of 0 turns retrying off and restores today's behaviour exactly.

For the pause I use MonoBehaviour.Invoke with a small RetryRequest method rather than a countdown in Update. Update is empty today, and a timer there would run every frame just to wait for a rare event. Invoke also pairs naturally with CancelInvoke. I also considered calling requestInterstital straight from the failure callback. But an immediate retry after a network error will most likely fail again, so it would burn all the tries in a moment.

The counter is raised when a retry is scheduled and cleared in interstitialReceivedAdEvent. So the budget applies to consecutive failures only. After a successful load, a later failure (say, of the request made while the previous ad was presented) gets a fresh set of retries. I do not reset it in Start or in the presenting handler. Those requests only happen when no failure run is in progress or right after a success, and success has already cleared the counter.

RetryRequest checks the state again before it asks. If GOLD has become 1 or more in the meantime, nothing should be requested, matching how Start skips requests for those players. If an ad has already arrived through another request, isIntReady is true and a second request would be wasted. Only when GOLD is below 1 and isIntReady is false does it call requestInterstital with the same unit id the rest of the file uses.

Invoke timers keep running on a disabled component. So OnDisable cancels any pending RetryRequest, in line with how it removes the event handlers there. A component that is re-enabled starts with no pending retry, and the next failure schedules a new one. I also update the file header, which lists when requests are made, so that it mentions the retries.

Example: the startup request fails at second 0. With the present lines, isIntReady stays false, and every later isAdsShow call returns false for the session. With the new lines and defaults, the failure raises requestRetries to 1 and a request goes out at second 10. If that one succeeds, isIntReady becomes true, the counter returns to 0, and isAdsShow can return true once the amin/asec stamp has passed. If every attempt fails, requests go out at seconds 10, 20 and 30. The failure after the third retry finds requestRetries equal to 3, which is not below maxRequestRetries, so nothing more is scheduled. That makes four requests in total. Callers notice only that isAdsShow can return true again after a transient failure, which is the point.

A test should fire the failure event several times in a row and count the scheduled requests: exactly maxRequestRetries, none with a limit of 0. It should check that a received event in between restores the full budget. It should also check that no request goes out when GOLD is set before the timer fires, when an ad is already loaded, or after the component is disabled.

@@ -1,7 +1,8 @@
 /*
  * Decides when an AdMob interstitial may be shown on Android, and which scene to load once it
  * closes. Start and the ad events keep isIntReady in step with whether an ad is loaded. A new ad
- * is requested at startup and whenever one is presented. Showing is limited by a minute and second
+ * is requested at startup, whenever one is presented, and again a few times after a failed load.
+ * Showing is limited by a minute and second
  * stamp saved in PlayerPrefs as amin and asec: isAdsShow compares the stamp with the clock, and
  * ShowAds moves it forward through SetTime. While the stored GOLD value is 1 or more, Start
  * requests nothing and isAdsShow returns false.
@@ -19,6 +20,19 @@
 	/// while it is below 60, so the successive waits are 7, 27, 47 and 67 seconds.
 	/// </summary>
 	int delay = 7;
+
+	/// <summary>
+	/// How many times in a row a failed interstitial load is requested again. Zero turns retrying
+	/// off. The count starts over whenever an ad is received.
+	/// </summary>
+	public int maxRequestRetries = 3;
+
+	/// <summary>
+	/// Seconds to wait after a failed load before requesting again.
+	/// </summary>
+	public float retryDelay = 10f;
+
+	int requestRetries = 0;
 
 	/// <summary>
 	/// Read only when an ad is dismissed, to choose the next scene. It is never assigned here, and
@@ -44,6 +58,9 @@
 		AdMobAndroidManager.interstitialLeavingApplicationEvent -= interstitialLeavingApplicationEvent;
 		AdMobAndroidManager.interstitialPresentingScreenEvent -= interstitialPresentingScreenEvent;
 		AdMobAndroidManager.interstitialReceivedAdEvent -= interstitialReceivedAdEvent;
+
+		// Drop a retry still waiting so nothing is requested while disabled
+		CancelInvoke ("RetryRequest");
 	}
 
 	// Use this for initialization
@@ -199,6 +216,12 @@
 	void interstitialFailedToReceiveAdEvent( string error )
 	{
 		Debug.Log("interstitialFailedToReceiveAdEvent: " + error);
+
+		// Without another request isIntReady would stay false and no ad could show again.
+		if (requestRetries < maxRequestRetries) {
+			requestRetries++;
+			Invoke ("RetryRequest", retryDelay);
+		}
 	}
 	
 	void interstitialLeavingApplicationEvent()
@@ -218,5 +241,16 @@
 	{
 		Debug.Log("interstitialReceivedAdEvent");
 		isIntReady = true;
+		requestRetries = 0;
+	}
+
+	/// <summary>
+	/// Requests again after a failed load, unless GOLD has been reached or an ad arrived meanwhile.
+	/// </summary>
+	void RetryRequest()
+	{
+		if (PlayerPrefs.GetInt ("GOLD") < 1 && isIntReady == false) {
+			AdMobAndroid.requestInterstital ("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
+		}
 	}
 }
